Event and NPC missions can never show the "new" tag. Nothing is stored for them, a refreshed copy never counts as changed, and opening one leaves no trace, so players get no hint that such a mission has arrived or been altered. They should behave like main missions here: each has its own flag, and a changed copy is recognised. Code that receives a mission of any type should also be able to raise the flag, and to ask whether one was ever stored, without building the PlayerPrefs key itself. Flags already saved on players' devices must keep working.

The "new" tag rests on an integer in PlayerPrefs: 1 means new, 0 means seen, and an absent key is read as -1. HasNewTag and MarkAsOldTag each switch over the mission type to find the key, and both switches have only three cases: main, side and time-limit. Event and NPC missions fall through, so MarkAsOldTag writes nothing for them and HasNewTag reaches its final return false.

IsNewUpdateMissionData has the same hole, and its summary says so: event and NPC missions always give false. Even if a flag existed for them, the method that decides whether a refreshed copy deserves one would never say yes. Both halves have to be closed together, because a flag nobody has reason to raise is as useless as a change nobody can record.

There is a third, smaller gap. This class can read the flag and clear it, but it offers no way to set it. GameDataManager checks for the main-mission key by joining the literal "MainMission_" to the id, so knowledge of the key format already lives outside this class. Adding two more types without a setter here would invite more hand-built keys of that sort.

So I want one private method that maps a mission to its key, with every reader and writer going through it. The alternative the present code suggests is to add two cases to each switch. That works, but with a setter and an existence check there would be four switches over the same five types, and forgetting one of them is exactly how a type ends up half supported. A single GetTagKey makes the mapping a matter of one place.

The existing keys must come out character for character as they do now, since they sit on players' devices. A main mission with id 12 uses "MainMission_12" today and still does. A time-limit mission with id 3 stays at "TimeLimitMission_3". Side missions keep the bare "SideMission" with no id, so they go on sharing one flag. The three constants and their values are untouched.

For the new types I choose "EventMission_" and "NpcMission_" followed by the id, in the pattern of the main-mission key. StoryPage builds a key from the mission type, the story id and "_StoryShowed", which for an event mission gives something like "EventMission_7_StoryShowed". That begins like my key but is never equal to it, because mine ends at the id, and PlayerPrefs matches whole keys. Main missions already live with the same resemblance.

Take an event mission with id 7, unlockLv 3 and a player at level 5. Under the present lines HasNewTag passes the level check, finds no case and returns false, and it would do so even if somebody stored 1 under a key for it. Under the new lines MarkAsNewTag stores 1 at "EventMission_7", HasNewTag reads it and returns true, and MarkAsOldTag then stores 0, after which HasNewTag returns false again. At level 2 the answer is false throughout, since the comparison with unlockLv still comes first.

For the change check, I let event and NPC missions enter the main-mission case. That compares staffIconId, unlockLv and storyId, and then goes on to the sub-mission check in the side-mission case. With an old event copy holding staffIconId 4 and a new one holding 5, the present switch matches nothing and the answer is false; with the shared case it is true. If the own fields match, the sub-missions decide, just as for a main mission.

I consider giving NPC missions a narrower comparison that leaves out the story, but see no gain in it. If both copies hold the same storyId, that term is false and has no influence, and if they differ, something about the mission really did change. Sharing the case is therefore harmless and keeps the rule easy to state. The time-limit rule stays as it is, because it is about a status transition and not about content.

Raising the flag also needs a companion question. GameDataManager treats a main mission as new when its key is absent, when there is no old copy, or when the copy has changed. The first of these cannot be answered through HasNewTag, which gives false both for a stored 0 and for no entry at all. HasTagRecord fills that in: for event mission 7 it is false before anything is written, and true after either MarkAsNewTag or MarkAsOldTag. For side missions it answers for the shared key, which I state in its summary.

I stop short of moving the whole decision, absent key or missing old copy or changed copy, into this class. That rule is known for main missions; side and time-limit missions probably follow their own elsewhere, and a single method for all types would impose one policy on them. Small building blocks let the receiving code decide. It also means event and NPC tags appear only once that code actually calls MarkAsNewTag, which still has to be arranged where those missions arrive.

The mapping needs an answer for a type it does not list. Today such a type is silently ignored by both switches, so I return null and let each user of the key treat that as having no flag: the writers do nothing and the readers return false. Every current member of the enum has a key, so this matters only for a type added later, which then behaves as event missions do now and does not throw.

One effect is worth knowing about. MissionPage calls HasNewTag and MarkAsOldTag on the current mission, so opening an event or NPC mission can now write a PlayerPrefs entry where it wrote none before. That is the intended outcome and matches main missions. For the three older types the stored values, the Save after each write and the -1 default all remain. The comments claiming that event and NPC missions have no key or never change become false, so they are reworded too.

Tests should pin the exact key for each of the five types, because a slip there would lose stored flags quietly. They should then run set, read, clear and read for an event and an NPC mission, check that two ids do not disturb each other, and confirm that a level below unlockLv hides a raised flag. On the change check, a differing staffIconId, unlockLv or storyId should each give true for both types, and identical copies should give false. HasTagRecord needs one case with no entry and one with a stored 0, since telling those apart is its only purpose.

@@ -2,9 +2,9 @@
  * Models a mission built either from a JSON node or from explicit values, holding its rewards and
  * sub-missions and answering progress, completion and change questions about them. GetProgress,
  * IsFinish and GetUnclaimedSubmissionCount derive their answers from the sub-mission list.
- * IsNewUpdateMissionData compares a freshly received copy against this one. HasNewTag and
- * MarkAsOldTag read and clear a "new" flag kept in PlayerPrefs, under a key whose prefix depends
- * on the mission type.
+ * IsNewUpdateMissionData compares a freshly received copy against this one. MarkAsNewTag,
+ * HasNewTag and MarkAsOldTag set, read and clear a "new" flag kept in PlayerPrefs, under a key
+ * whose prefix depends on the mission type; HasTagRecord tells whether that flag was ever stored.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -24,10 +24,13 @@
     }
 
     /// <summary>
-    /// Main and time-limit keys get the mission id appended; the side-mission key is used as is, so
-    /// all side missions share one flag.
+    /// Every key gets the mission id appended except the side-mission one, which is used as is, so
+    /// all side missions share one flag. Flags are saved on the player's device under these names,
+    /// so the values must not change.
     /// </summary>
     public const string MainMissionPrefix = "MainMission_";
+    public const string EventMissionPrefix = "EventMission_";
+    public const string NpcMissionPrefix = "NpcMission_";
     public const string SideMissionPrefix = "SideMission";
     public const string TimeLimitSideMissionPrefix = "TimeLimitMission_";
 
@@ -154,7 +157,8 @@
 
     /// <summary>
     /// Returns true only when both copies share id and type and newData differs in a way that
-    /// matters for that type; event and NPC missions always give false.
+    /// matters for that type. Event and NPC missions are compared by the same rules as main
+    /// missions.
     /// </summary>
     public bool IsNewUpdateMissionData(MissionData newData)
     {
@@ -163,12 +167,14 @@
             switch (this.missionType)
             {
                 case MissionType.MainMission:
+                case MissionType.EventMission:
+                case MissionType.NpcMission:
                     if (this.staffIconId != newData.staffIconId || this.unlockLv != newData.unlockLv || this.storyId != newData.storyId)
                     {
                         return true;
                     }
-                    // Main missions whose own fields match still go on to the sub-mission check of
-                    // the side-mission case.
+                    // Missions whose own fields match still go on to the sub-mission check of the
+                    // side-mission case.
                     goto case MissionType.SideMission;
 
                 case MissionType.SideMission:
@@ -203,32 +209,69 @@
     }
 
     /// <summary>
-    /// Writes 0 to the mission's flag key, which HasNewTag then reads as not new; event and NPC
-    /// missions have no key and are left untouched.
+    /// Writes 1 to the mission's flag key, which HasNewTag then reads as new once the player's
+    /// level has reached unlockLv. For a side mission this raises the flag all side missions share.
+    /// </summary>
+    public void MarkAsNewTag()
+    {
+        SaveTag(1);
+    }
+
+    /// <summary>
+    /// Writes 0 to the mission's flag key, which HasNewTag then reads as not new.
     /// </summary>
     public void MarkAsOldTag()
     {
+        SaveTag(0);
+    }
+
+    /// <summary>
+    /// Tells whether a flag was ever stored for this mission, be it new or old. HasNewTag cannot
+    /// answer that, as it gives false both for an old flag and for none. Side missions share one
+    /// flag, so for them the answer covers all side missions.
+    /// </summary>
+    public bool HasTagRecord()
+    {
+        string key = GetTagKey();
+        return key != null && PlayerPrefs.HasKey(key);
+    }
+
+    private void SaveTag(int value)
+    {
+        string key = GetTagKey();
+        if (key == null)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// The PlayerPrefs key of this mission's flag. A mission type not listed here gives null, which
+    /// means that it has no flag.
+    /// </summary>
+    private string GetTagKey()
+    {
         switch (this.missionType)
         {
             case MissionType.MainMission:
-            {
-                PlayerPrefs.SetInt(MainMissionPrefix + this.id, 0);
-                PlayerPrefs.Save();
-                break;
-            }
+                return MainMissionPrefix + this.id;
+
+            case MissionType.EventMission:
+                return EventMissionPrefix + this.id;
+
+            case MissionType.NpcMission:
+                return NpcMissionPrefix + this.id;
+
+            case MissionType.TimeLimitSideMission:
+                return TimeLimitSideMissionPrefix + this.id;
+
             case MissionType.SideMission:
-            {
-                PlayerPrefs.SetInt(SideMissionPrefix, 0);
-                PlayerPrefs.Save();
-                break;
-            }
-            case MissionType.TimeLimitSideMission:
-            {
-                PlayerPrefs.SetInt(TimeLimitSideMissionPrefix + this.id, 0);
-                PlayerPrefs.Save();
-                break;
-            }
-        }
+                // No id here: all side missions share one flag.
+                return SideMissionPrefix;
+        }
+        return null;
     }
 
     /// <summary>
@@ -239,21 +282,8 @@
     {
         if (Singleton<GameDataManager>.Instance.userData.level >= this.unlockLv)
         {
-            switch(this.missionType)
-            {
-                case MissionType.MainMission:
-                {
-                    return (PlayerPrefs.GetInt(MainMissionPrefix + this.id, -1) == 1);
-                }
-                case MissionType.SideMission:
-                {
-                    return (PlayerPrefs.GetInt(SideMissionPrefix, -1) == 1);
-                }
-                case MissionType.TimeLimitSideMission:
-                {
-                    return (PlayerPrefs.GetInt(TimeLimitSideMissionPrefix + this.id, -1) == 1);
-                }
-            }
+            string key = GetTagKey();
+            return key != null && PlayerPrefs.GetInt(key, -1) == 1;
         }
         return false;
     }
